The receiver import only understands files whose columns are separated by commas. Excel's "Unicode text" format separates columns with tabs, and in some regional settings its CSV uses semicolons. In both cases the whole title row ends up as a single cell, so no column can be recognised and the user has to convert the file by hand.

Please let the import accept tab- and semicolon-separated files as well, working out the separator from the title row, and offer .txt files in the file chooser. Any title row with an unquoted comma must keep being read as comma-separated, and files that import today must give the same result.

Within a row, ReadCSV ends a field at one character only, the literal comma in its unquoted branch. Any other separator is appended to the current field like ordinary text. That is right for the table export the class summary describes, but not for the other text files Excel writes, which use a tab for Unicode text and, under some regional settings, a semicolon for CSV.

The damage starts in the title row. ImportFile finds each field's column by comparing title cells with the display names in LocalPerson.DictFieldName. If the titles are never split, there is one long cell that equals none of them, so the name column is not found and the import most likely ends with the message about the missing column. That message would mislead, because the column is there.

Take a title row of 收货人, a tab and 电话, followed by a row of 甲, a tab and 138,139. Today the first row comes back as one cell holding both titles and the tab. The second is cut at its comma, into a cell with 甲, the tab and 138, and a cell with 139. With the tab as separator the rows become 收货人 and 电话, then 甲 and 138,139. The comma in the data is now plain text, as it should be in such a file.

I want the separator to come from the file rather than from a control on the form. An option would need designer work, and it would ask the user something the title row already answers. ImportFile is also called directly with just a path by the tests, so its signature should stay. The file extension is no better a guide: a semicolon file is usually still called .csv, and a .txt file may hold commas. Simply treating all three characters as separators everywhere in ReadCSV would be worse, since a semicolon inside an address in a comma file would start cutting rows apart.

So DetectSeparator looks at the title row only and gives the comma absolute priority: the first comma outside quotes settles the matter. A title row such as 收货人;旧,电话 therefore still yields the two cells 收货人;旧 and 电话, exactly as before. The price is that a tab-separated file with an unquoted comma in one of its titles is still read as comma-separated. I accept that, because the opposite choice could change how an existing comma file is read.

Without a comma, a tab or semicolon counts only when it stands between two pieces of title text. This matters for a file with a single column whose title happens to be followed by a stray tab. Titles are matched after trimming, so such a file can be imported today, and its data rows are split at commas. If the trailing tab were taken as the separator, a data row like 甲,x would change from a first cell of 甲 to one of 甲,x. Waiting for text on both sides leaves that file on the comma path. When tabs and semicolons both occur, the first one after some title text wins, which is simple and predictable.

Quotes have to be respected in the same way as in the splitter. A toggle on every quote character is enough here: a doubled quote inside a quoted title flips the state twice and leaves it where it was. A quoted title that contains a comma, next to a tab and another title, then correctly leads to the tab. A line break inside quotes does not end the title row, and leading blank lines are passed over, which agrees with ReadCSV skipping them.

ReadCSV takes the separator as a parameter, so it stays a plain splitter and ImportFile ties the two steps together. It is private, and its call in ImportFile is the one to adjust. The text is read once into a local and handed to both. Encoding needs no work: File.ReadAllText is given UTF-8, but it honours a byte order mark, so Excel's UTF-16 Unicode text should decode correctly already.

The chooser gets a .txt entry between the two existing ones. The CSV filter remains first and therefore the default. The class summary, the header comment and the notes that speak only of commas also need to follow, because they would otherwise describe the old limit.

Tests should pin down a tab file and a semicolon file that each add a receiver with the right phone, including a data value containing a comma in the tab case. Beside them belong a comma file with a semicolon in a title, a quoted comma in a tab-separated title row, and the single title with a trailing tab, whose result must not move. A UTF-16 file with a byte order mark is worth one case too, since that is what Excel actually produces for Unicode text.

@@ -1,6 +1,7 @@
 /*
- * Imports receiver records from a CSV file into the local database. ReadCSV splits the UTF-8 text
- * into rows, ImportFile matches the header row against LocalPerson.DictFieldName to find each
+ * Imports receiver records from a CSV file into the local database. DetectSeparator picks comma,
+ * tab or semicolon from the header row, ReadCSV splits the text into rows with that separator,
+ * ImportFile matches the header row against LocalPerson.DictFieldName to find each
  * field's column, and Field pulls and unwraps one cell per field. Each data row is inserted
  * through one shared database command unless its name is empty or its name and phone pair already
  * exists. The local receiver cache is reloaded afterwards whether the import succeeded or not.
@@ -17,7 +18,8 @@
 namespace VelbeTia
 {
     /// <summary>
-    /// 从Excel导入本地收货人：读取“表格导出到Excel”写出的CSV文件（UTF-8，列标题为表格列名）
+    /// 从Excel导入本地收货人：读取“表格导出到Excel”写出的CSV文件（UTF-8，列标题为表格列名），
+    /// 也可读取Excel另存的制表符或分号分隔的文本文件
     /// </summary>
     public partial class FormExcelImport : Form
     {
@@ -31,7 +33,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "选择要导入的文件";
-                dialog.Filter = "CSV文件(Excel可打开)|*.csv|所有文件|*.*";
+                dialog.Filter = "CSV文件(Excel可打开)|*.csv|文本文件(制表符分隔)|*.txt|所有文件|*.*";
                 if (dialog.ShowDialog() == DialogResult.OK)
                     txtFile.Text = dialog.FileName;
             }
@@ -55,7 +57,9 @@
                 MessageBox.Show("请先选择要导入的文件！");
                 return false;
             }
-            List<string[]> rows = ReadCSV(File.ReadAllText(fileName, Encoding.UTF8));
+            // ReadAllText honours a byte order mark, so Excel's UTF-16 "Unicode text" is decoded too.
+            string text = File.ReadAllText(fileName, Encoding.UTF8);
+            List<string[]> rows = ReadCSV(text, DetectSeparator(text));
             //列标题对应字段名
             Dictionary<string, int> cols = new Dictionary<string, int>();
             // Each header cell is compared with every display name, and if two header cells match
@@ -145,9 +149,48 @@
         }
 
         /// <summary>
-        /// 按CSV规则（逗号分隔，引号内可含逗号、换行，两个引号为一个引号）拆分行和字段，空行略过
-        /// </summary>
-        private static List<string[]> ReadCSV(string text)
+        /// 由标题行判断分隔符：引号外有逗号即为逗号，否则为两个标题之间的制表符或分号，都没有时为逗号
+        /// </summary>
+        private static char DetectSeparator(string text)
+        {
+            char candidate = ',';
+            bool quoted = false;
+            // seen: title text was found on this line; confirmed: more title text follows candidate.
+            bool seen = false, confirmed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled quote inside quotes toggles twice and so changes nothing.
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == ',')
+                    return ',';
+                else if (!quoted && c == '\n')
+                {
+                    // Blank lines before the header are passed over.
+                    if (seen)
+                        break;
+                }
+                else if (!quoted && (c == '\t' || c == ';'))
+                {
+                    if (seen && candidate == ',')
+                        candidate = c;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // A stray tab after a single title is not a separator, so text must follow it.
+                    if (candidate != ',')
+                        confirmed = true;
+                    seen = true;
+                }
+            }
+            return confirmed ? candidate : ',';
+        }
+
+        /// <summary>
+        /// 按CSV规则（以separator分隔，引号内可含分隔符、换行，两个引号为一个引号）拆分行和字段，空行略过
+        /// </summary>
+        private static List<string[]> ReadCSV(string text, char separator)
         {
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
@@ -169,16 +212,16 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(sb.ToString());
                     sb.Length = 0;
                 }
                 else if (c == '\n')
                 {
-                    // Blank lines are skipped, but a line of only commas such as ",," still yields
-                    // a row of three empty fields, and a trailing comma in a,b, adds an empty last
-                    // field.
+                    // Blank lines are skipped, but a line of only separators such as ",," still
+                    // yields a row of three empty fields, and a trailing separator as in a,b, adds
+                    // an empty last field.
                     if (fields.Count > 0 || sb.Length > 0)
                     {
                         fields.Add(sb.ToString());
